The member list's refresh spinner only stops when the view model calls StopRefresh. The "waiting" storyboard repeats forever, so if the member list's answer never arrives, the refresh image keeps turning indefinitely. The user then believes a load is still going on.

The spinner should stop by itself after a reasonable time, 15 seconds by default. Callers should be able to change that time or turn the limit off. They should also be able to tell whether a refresh is running and learn when one ended by timing out rather than by an answer.

BeginRefresh starts the "waiting" storyboard on refreshImage with the controllable flag set. StopRefresh stops it through Dispatcher.BeginInvoke, because the comment there says the member list's answer comes back on a worker thread. The constructor comment says the storyboard turns the image from 0 to 360 degrees every second, repeating forever. Nothing but StopRefresh ever ends the animation.

The view model's member actions call CommunicateView.GetInstance().BeginRefresh() and later StopRefresh(). If that second call never happens, the image spins for the life of the view. That can happen when a request is dropped or an error path skips the stop. The cause is that the view has no notion of how long a refresh may reasonably take. It leaves the whole lifetime of the animation to a caller on another thread.

I want the view itself to bound the animation. The natural tool is a DispatcherTimer bound to the view's own Dispatcher. Its Tick then runs on the same thread that owns the storyboard, and stopping the storyboard there needs no further marshalling.

I create the timer once in the constructor, right after the storyboard is looked up, and attach a Tick handler. In BeginRefresh I stop the timer first and then restart it with the current timeout. A second BeginRefresh while one is still running therefore gives the new refresh the full time, instead of inheriting the remainder of the old one. StopRefresh already queues a lambda onto the dispatcher. I widen that lambda so it also stops the timer and clears the running state before it stops the storyboard. That keeps every touch of the timer on the UI thread.

The timeout is a public TimeSpan property with a backing field that defaults to 15 seconds. A zero or negative value means no timer is started. That is exactly today's behaviour, so a caller that relies on the spinner running until StopRefresh can opt out. Changing the value while a refresh runs does not touch the running timer. The new value applies at the next BeginRefresh, and I say so in the property's comment.

I also add a read-only IsRefreshing flag. It is true from BeginRefresh until either StopRefresh's queued action runs or the timeout fires. I also add a RefreshTimedOut event, raised only when the timer ends the refresh. A view model that wants to show "could not load members" or retry can subscribe to it. Without it, the view would silently swallow the fact that the answer never came.

I considered leaving the view alone and putting the timeout into the view model. That would duplicate storyboard knowledge there, and the view model would still need the view to stop the animation. The view owns the storyboard and already knows the right thread, so it is the right place.

The Tick handler stops the timer first. DispatcherTimer is periodic, and one tick is all I want. If IsRefreshing is already false, it returns without doing anything. This covers a tick that was already queued when StopRefresh's action ran. Otherwise it clears the flag, stops the storyboard on refreshImage and raises RefreshTimedOut, copying the delegate to a local first in the usual pattern.

Consider a concrete run. Today, BeginRefresh is called at time 0 and StopRefresh never comes: at 60 seconds the image has turned sixty times and keeps going. With the new lines and the default timeout, the timer ticks at 15 seconds, the storyboard stops and RefreshTimedOut fires once. If StopRefresh instead arrives at 3 seconds, its queued action stops the timer and the storyboard, so no tick happens and no event fires. With RefreshTimeout set to TimeSpan.Zero, BeginRefresh starts only the storyboard, and the run behaves as today.

One existing race stays as it is. BeginRefresh, then StopRefresh queued, then another BeginRefresh before the queued stop runs: the queued action still stops the newer refresh. It now also stops that refresh's timer. This matches the current storyboard behaviour and is outside this change. The existing callers use only BeginRefresh and StopRefresh, and both keep their signatures.

A test should pin down several things. The storyboard stops and RefreshTimedOut fires exactly once when no StopRefresh arrives within the timeout. The event does not fire when StopRefresh comes first. A second BeginRefresh restarts the full interval. A zero timeout never starts the timer. The constructor comment about repeating forever becomes false, so I rewrite it to say the storyboard repeats until StopRefresh or the timeout.

@@ -26,6 +26,12 @@
         public bool isInLookupNewMsgBtn;
         private Storyboard story;
 
+        /// <summary>
+        /// Stops the refresh animation when no answer arrives within RefreshTimeout.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
+        private TimeSpan refreshTimeout = TimeSpan.FromSeconds(15);
+
         public Decorator decorator { get; set; }
 
         public ScrollViewer scrollViewer { get; set; }
@@ -55,8 +61,11 @@
             instance = this;
             InitializeComponent();
             // The "waiting" storyboard turns refreshImage from 0 to 360 degrees every second,
-            // repeating forever.
+            // repeating until StopRefresh is called or RefreshTimeout passes.
             story = Resources["waiting"] as Storyboard;
+            // The timer lives on this view's dispatcher, so its Tick may stop the storyboard directly.
+            refreshTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         /// <summary>
@@ -367,16 +376,69 @@
             }
         }
 
+        /// <summary>
+        /// How long the refresh animation may run before it stops by itself. TimeSpan.Zero or a
+        /// negative value lets it run until StopRefresh is called. A new value applies from the
+        /// next BeginRefresh.
+        /// </summary>
+        public TimeSpan RefreshTimeout
+        {
+            get { return refreshTimeout; }
+            set { refreshTimeout = value; }
+        }
+
+        /// <summary>
+        /// True from BeginRefresh until StopRefresh or the timeout ends the animation.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
+        /// <summary>
+        /// Raised on the view's dispatcher when the timeout, not StopRefresh, ends the animation.
+        /// </summary>
+        public event EventHandler RefreshTimedOut;
+
         public void BeginRefresh()
         {
             // Passing true makes the storyboard controllable, which StopRefresh relies on.
             story.Begin(refreshImage, true);
+            IsRefreshing = true;
+            // Restarting gives every refresh the full timeout, even one begun while an earlier
+            // refresh is still running.
+            refreshTimer.Stop();
+            if (refreshTimeout > TimeSpan.Zero)
+            {
+                refreshTimer.Interval = refreshTimeout;
+                refreshTimer.Start();
+            }
         }
 
         public void StopRefresh()
         {
-            // The member list's answer arrives on a worker thread; the storyboard is the view's.
-            Dispatcher.BeginInvoke(new Action(() => story.Stop(refreshImage)));
+            // The member list's answer arrives on a worker thread; the storyboard and the timer are
+            // the view's.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                refreshTimer.Stop();
+                IsRefreshing = false;
+                story.Stop(refreshImage);
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough: the answer did not come in time, so the image stops turning.
+            refreshTimer.Stop();
+            if (!IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = false;
+            story.Stop(refreshImage);
+            EventHandler handler = RefreshTimedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
